ColorTest and ClickDraw each work out the brush rectangle for a tap in their own copy of the same code. Both flip the UV into top-left canvas pixels, centre the scaled brush, size the canvas rectangle and run the strict overlap test. Any change to brush sizing or the flip has to be made twice and could drift apart. The tap-to-brush mapping should live in one place, and both methods should behave exactly as they do now.

Today, after the tap has been turned into a canvas UV and found inside the unit square, ColorTest and ClickDraw repeat the same eight statements. They fetch the brush, overwrite screenPos with the flipped pixel position, compute width and height from penTex and m_brushScale, build the centred Rect, copy m_canvasSize into m_uv, and call Intersect. In ClickDraw the explanation of the flip and the strict-overlap rule sits only beside the second copy, so a reader of ColorTest has to know the two blocks are meant to agree. Both methods rely on them agreeing. ColorTest's own comment says it needs a valid brush because the hit test uses the brush rectangle, which means a tap that ColorTest accepts should land exactly where ClickDraw would stamp.

I want one protected helper that takes the brush texture and the UV, gives back the rectangle through an out parameter, and returns the Intersect result. It also sets m_uv's width and height, because Intersect reads m_uv and both callers set it right before. I considered folding more into the helper: the pen check, the Camera.main fallback and the unit-square test. That would let each caller lose two nesting levels, but it would force me to re-indent the whole mask-sampling block and the whole stamping sequence for no behavioural gain. Keeping the helper to the inner computation leaves both call sites' nesting and indentation untouched. Drawing also flips the UV, but it needs the pixel point itself rather than a rectangle, so it stays as it is.

ColorTest only needs the yes or no, so it discards the rectangle. ClickDraw keeps penTex because it still draws with it, and it receives rect from the helper for the two DrawTexture calls. Neither method reads the reassigned screenPos after the rectangle is built, so dropping that reassignment changes nothing. m_uv's x and y are never written anywhere in these paths, so the canvas rectangle keeps its origin at (0, 0) exactly as before. Passing the out parameter on to Intersect by ref is legal once it has been assigned. I move the flip example and the strict-overlap note into the helper's documentation and leave a shorter pointer in ClickDraw, so no comment goes stale.

Take a 512 by 512 canvas, a 64 pixel square brush at scale 1 and uv (0.25, 0.75). Today both methods compute pixel (128, 128) and a rectangle from (96, 96) to (160, 160), which overlaps the canvas, so ClickDraw stamps and ColorTest goes on to sample the mask. The helper produces the same rectangle and returns true. Now take uv (0.999, 0.5) with a 2 pixel brush. The centre is at x 511.49, so the rectangle spans 510.49 to 512.49, overlaps, and is accepted both before and after the change.

A test should pin that both methods still reject a tap whose brush only touches an edge, for example a rectangle whose xMin equals 512. It should also check that a stamp from ClickDraw and a successful ColorTest agree for the same screen position. Subclasses such as BucketPainter and SequenceImagePainter override ClickDraw or call the base version, and that call path is unchanged, so they should keep working without edits.

@@ -419,14 +419,7 @@
             var uv = SpriteHitPoint2UV(camera.ScreenToWorldPoint(screenPos));
             if (new Rect(0, 0, 1, 1).Contains(uv))
             {
-                var penTex = m_penTexs[m_penTexIndex];
-                screenPos = new Vector3(uv.x * m_canvasSize.x, (1 - uv.y) * m_canvasSize.y, 0);
-                float width = penTex.width * m_brushScale;
-                float height = penTex.height * m_brushScale;
-                var rect = new Rect(screenPos.x - width * 0.5f, screenPos.y - height * 0.5f, width, height);
-                m_uv.width = m_canvasSize.x;
-                m_uv.height = m_canvasSize.y;
-                if (Intersect(ref rect, ref m_uv))
+                if (TryGetBrushRect(m_penTexs[m_penTexIndex], uv, out _))
                 {
                     if (m_inited && m_maskTex != null)
                     {
@@ -450,6 +443,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Centres the scaled brush on a canvas UV and reports whether it strictly overlaps the
+        /// canvas. y is flipped because the pixel matrix puts 0 at the top. Example: a 512 canvas,
+        /// a 64 pixel brush at scale 1 and uv (0.25, 0.75) give pixel (128, 128) and a rectangle
+        /// from (96, 96) to (160, 160).
+        /// </summary>
+        protected bool TryGetBrushRect(Texture penTex, Vector2 uv, out Rect rect)
+        {
+            var pixel = new Vector2(uv.x * m_canvasSize.x, (1 - uv.y) * m_canvasSize.y);
+            float width = penTex.width * m_brushScale;
+            float height = penTex.height * m_brushScale;
+            rect = new Rect(pixel.x - width * 0.5f, pixel.y - height * 0.5f, width, height);
+            m_uv.width = m_canvasSize.x;
+            m_uv.height = m_canvasSize.y;
+            // Strict overlap, so a brush that only touches the canvas edge is skipped.
+            return Intersect(ref rect, ref m_uv);
+        }
+
         public virtual void ClickDraw(Vector3 screenPos, Camera camera = null)
         {
             if (m_penTexs == null || m_penTexs.Length <= m_penTexIndex || m_penTexs[m_penTexIndex] == null) return;
@@ -463,16 +474,8 @@
             if (new Rect(0, 0, 1, 1).Contains(uv))
             {
                 var penTex = m_penTexs[m_penTexIndex];
-                // Flips y because the pixel matrix below puts 0 at the top. Example: a 512 canvas
-                // and uv (0.25, 0.75) give pixel (128, 128).
-                screenPos = new Vector3(uv.x * m_canvasSize.x, (1 - uv.y) * m_canvasSize.y, 0);
-                float width = penTex.width * m_brushScale;
-                float height = penTex.height * m_brushScale;
-                var rect = new Rect(screenPos.x - width * 0.5f, screenPos.y - height * 0.5f, width, height);
-                m_uv.width = m_canvasSize.x;
-                m_uv.height = m_canvasSize.y;
-                // Strict overlap, so a brush that only touches the canvas edge is skipped.
-                if (Intersect(ref rect, ref m_uv))
+                // The rectangle is in top-left canvas pixels, matching the pixel matrix below.
+                if (TryGetBrushRect(penTex, uv, out var rect))
                 {
                     GL.PushMatrix();
                     // Bottom is m_canvasSize.y and top is 0, so rectangles are laid out from the
